When an invite link cannot be used, the join flow learns only that it is not an invite, needs a newer version, or is malformed. Malformed covers very different situations: a truncated payload, a wrong pairing code, a missing name, no reachable address, or a sound computer invite on a port other than the expected one. Callers need a way to ask which problem a link has, by the same checks that decide whether it is accepted, so people can be told what to fix. Existing reading and parsing must keep accepting and refusing the same links with the same reasons.

The summary on Read promises a usable invite or a reason, never a silent something else. The reason is thin, though. Once a link has the right scheme and host, every failure ends in one expression at the bottom: if the claimed version is above Version the answer is UnsupportedVersion, otherwise it is MalformedInvite. Nothing between those two survives.

The cause is the private Parse that takes a Uri. It checks the version, name, id, code, port, addresses and kind one after another, and each check that fails returns null. The method knows exactly what is wrong at the moment it gives up, and that knowledge is lost in the return value. Read then sees only that there is no invite.

That null is also why ClaimedVersion exists in its present form. Since Read cannot tell a version failure from any other, it calls ClaimedVersion, which decodes the payload again, parses the JSON again, walks every key again and repeats the checks on "v". So a link with the right scheme whose payload is refused is processed twice, and two copies of the version rule have to stay in step.

There is a second blur in Read itself. A computer invite can parse perfectly and still be turned down because its port differs from commandPort, or because Tryable leaves no address. Both cases break out of the switch and land in the same final expression. The version there is the supported one, so the result is MalformedInvite, although nothing about the invite is malformed. For a person trying to join, that is the most misleading of the answers.

I want the checks themselves to say what failed. The private parser becomes Decode, which returns an InviteFault and hands the invite out through an out parameter. Each place that returns null today returns its own value instead: BadCode for the code, BadPort for the port, and so on. The checks keep their order, so the fault reported is always the first one met, and the enum's summary says so. Collecting all faults would be possible, but a payload with an unknown version has fields I should not judge at all, and one clear answer is what a message needs.

An obvious alternative is to add more members to InviteReason and let Read return them. I decide against it because callers probably switch over that enum, and a link that gives MalformedInvite today would suddenly give something else. InviteReading, which exposes the invite to its consumers, would probably need to change with it. A separate, finer enum with its own entry point leaves the existing answers alone and lets a screen opt in when it has something better to say.

The other tempting route is a standalone diagnostic that re-examines a link after Read has refused it. That is the ClaimedVersion pattern once more, with a third copy of the rules, and sooner or later it would name a fault in a link that Read accepts. So Read and the new Diagnose both go through one method, Examine, which runs Decode and then the two conditions that apply only to computer hosts. Agreement between them follows from the structure.

Read then becomes short. If the fault is None it keeps the invite with invite.Route, and otherwise it refuses with the coarse reason that ReasonFor gives. NotAnInvite maps to NotAnInvite, NewerVersion to UnsupportedVersion, and everything else to MalformedInvite. That matches the present outcomes, including a version below the supported one, which is not greater than Version and is therefore malformed today. It gets UnknownVersion as its fault, so Diagnose can still tell it apart.

Take a payload with "v" equal to 1, valid fields throughout, and the code "12345". Today IsCode fails, Parse returns null, ClaimedVersion decodes everything again and yields 1, and since 1 is not above 1 the result is MalformedInvite. Afterwards Decode returns BadCode at that check, Read maps it to MalformedInvite just as before, and Diagnose returns BadCode. The payload is decoded once.

Now take a sound "mac" invite with port 9000, read with a commandPort of 7000. Today the invite parses, the port comparison fails, and the answer is MalformedInvite. With the new lines Read still says that, while Diagnose says OtherPort. With the kind "iphone" and the same ports, the invite is kept for JoinPhoneHost both before and after, because the port and address conditions sit inside the PairComputer branch. A phone host with no tryable address also remains accepted, and its address list is simply empty.

The version check needs care about its position. It comes first among the fields today, and it has to stay there, because a newer format may drop or rename a field, and such a link must still say NewerVersion and not BadName. ClaimedVersion survives as a small helper on the already parsed root. A "v" that is missing, not a number, or too large for a 32-bit integer still gives null there, which becomes NoVersion and so stays malformed for Read.

Exceptions need one decision. JsonException and InvalidOperationException are both caught around the whole body today and become null. I keep that filter and return UnreadablePayload from it. A string value with a broken escape, for instance, then reports the payload as unreadable and does not blame the field it sits in. That is a little coarse, but it is honest, and the enum comment covers it. Because Decode sets invite to null at the top and assigns it only as its last step, no path can hand out a half-read invite.

I also separate a link with no d value, or an empty one, from a payload that does not decode. The first usually means the link was cut off right at the start, the second that it was damaged further along. The public Parse keeps its contract: it returns the invite when Decode finds no fault and null otherwise, without the port rule, so a caller checking an invite against no particular port sees no difference. Constructing an invite is untouched too, so the host code that builds one from an identity and a command port carries on as it is.

A test should pin one link per fault, and for each of them assert both the value from Diagnose and the reason from Read, so that the mapping is fixed as well. Three cases deserve particular attention: a newer version whose other fields are missing must give NewerVersion, a link with both a bad code and a bad port must give BadCode because the code is checked first, and a phone host whose addresses are all filtered out must give None. A further check that Diagnose returns None exactly when Read keeps the invite would guard the property that matters most.

@@ -3,6 +3,61 @@
 using System.Text.Json;
 
 namespace LanmeRia.Wire;
+
+/// <summary>
+/// The first problem that keeps a link from being used, in the order the checks run; finer than
+/// <see cref="InviteReason"/>.
+/// </summary>
+public enum InviteFault
+{
+  /// <summary>Nothing is wrong; the join flow can use the link.</summary>
+  None,
+
+  /// <summary>The text is not a <c>lanmeria://join</c> link at all.</summary>
+  NotAnInvite,
+
+  /// <summary>The link has no <c>d</c> value, or an empty one.</summary>
+  NoPayload,
+
+  /// <summary>The payload is not base64 of a JSON object, or holds text that cannot be decoded.</summary>
+  UnreadablePayload,
+
+  /// <summary>The payload claims no version that can be read as an integer.</summary>
+  NoVersion,
+
+  /// <summary>The payload claims a version newer than this build parses.</summary>
+  NewerVersion,
+
+  /// <summary>The payload claims a version lower than the one this build parses.</summary>
+  UnknownVersion,
+
+  /// <summary>The host name is missing, blank or not a string.</summary>
+  BadName,
+
+  /// <summary>The host id is missing, blank or not a string.</summary>
+  BadId,
+
+  /// <summary>The pairing code is missing or not six digits.</summary>
+  BadCode,
+
+  /// <summary>The port is missing, zero or out of range.</summary>
+  BadPort,
+
+  /// <summary>The addresses are missing, not a list, or hold something other than strings.</summary>
+  BadAddresses,
+
+  /// <summary>The device kind is present but not a string.</summary>
+  BadKind,
+
+  /// <summary>No address is a valid literal other than loopback or unspecified.</summary>
+  NoLocalAddress,
+
+  /// <summary>A computer host names another port than the expected command port.</summary>
+  OtherPort,
+
+  /// <summary>A computer host names no private address to try.</summary>
+  NoPrivateAddress
+}
 
 /// <summary>A host's invite, carried as a <c>lanmeria://join</c> link.</summary>
 /// <param name="Port">The port the joiner connects to.</param>
@@ -88,34 +143,24 @@
   /// <summary>Reads a link the way the join flow needs: usable or a reason, never a silent something else.</summary>
   public static InviteReading Read(string link, ushort commandPort = Ports.Command)
   {
-    var uri = JoinLink(link);
-    if (uri is null) return InviteReading.Refused(InviteReason.NotAnInvite);
-    switch (Parse(uri))
-    {
-      case {} invite:
-      {
-        // Only private, zone-free, de-duplicated addresses are kept for the join flow.
-        var tryable = invite with {Addresses = Tryable(invite.Addresses)};
-        // Phone hosts are kept even with no tryable address; computer hosts need the command port
-        // and at least one address.
-        if (invite.Route is InviteRoute.JoinPhoneHost)
-          return InviteReading.Kept(tryable, InviteRoute.JoinPhoneHost);
-        if (invite.Port == commandPort && tryable.Addresses.Count > 0)
-          return InviteReading.Kept(tryable, InviteRoute.PairComputer);
-        break;
-      }
-    }
-    // A link that fails only because of a newer version is reported as unsupported rather than
-    // malformed.
-    var version = ClaimedVersion(uri);
-    return InviteReading.Refused(version > Version ? InviteReason.UnsupportedVersion : InviteReason.MalformedInvite);
+    var fault = Examine(link, commandPort, out var invite);
+    if (fault is InviteFault.None) return InviteReading.Kept(invite, invite.Route);
+    return InviteReading.Refused(ReasonFor(fault));
   }
 
   /// <summary>The invite the link carries when one parses, for checks that exist per link.</summary>
   public static HostInvite Parse(string link)
   {
-    if (JoinLink(link) is not {} uri) return null;
-    return Parse(uri);
+    return Decode(link, out var invite) is InviteFault.None ? invite : null;
+  }
+
+  /// <summary>
+  /// Names what keeps <see cref="Read"/> from keeping the link, or <see cref="InviteFault.None"/>
+  /// when it keeps it.
+  /// </summary>
+  public static InviteFault Diagnose(string link, ushort commandPort = Ports.Command)
+  {
+    return Examine(link, commandPort, out _);
   }
 
   /// <summary>Addresses worth showing and trying: private hosts without zone, in order, one copy each.</summary>
@@ -171,6 +216,39 @@
     return hash.ToHashCode();
   }
 
+  /// <summary>
+  /// Runs every check of the join flow; <paramref name="invite"/> is set, with only its tryable
+  /// addresses, when none fails.
+  /// </summary>
+  static InviteFault Examine(string link, ushort commandPort, out HostInvite invite)
+  {
+    invite = null;
+    var fault = Decode(link, out var parsed);
+    if (fault is not InviteFault.None) return fault;
+    // Only private, zone-free, de-duplicated addresses are kept for the join flow.
+    var tryable = parsed with {Addresses = Tryable(parsed.Addresses)};
+    // Phone hosts are kept even with no tryable address; computer hosts need the command port
+    // and at least one address.
+    if (tryable.Route is InviteRoute.PairComputer)
+    {
+      if (tryable.Port != commandPort) return InviteFault.OtherPort;
+      if (tryable.Addresses.Count == 0) return InviteFault.NoPrivateAddress;
+    }
+    invite = tryable;
+    return InviteFault.None;
+  }
+
+  /// <summary>The coarse reason the join flow reports for a fault.</summary>
+  static InviteReason ReasonFor(InviteFault fault)
+    => fault switch
+    {
+      InviteFault.NotAnInvite => InviteReason.NotAnInvite,
+      // A link that fails only because of a newer version is reported as unsupported rather than
+      // malformed.
+      InviteFault.NewerVersion => InviteReason.UnsupportedVersion,
+      _ => InviteReason.MalformedInvite
+    };
+
   /// <summary>The link as a <c>lanmeria://join</c> URI, or null.</summary>
   static Uri JoinLink(string link)
   {
@@ -181,42 +259,41 @@
     return uri;
   }
 
-  /// <summary>Decodes the <c>d=</c> query value without Uri's unrelated rules.</summary>
-  static byte[] Payload(Uri uri)
-  {
-    if (QueryValue(uri.Query, "d") is not {} encoded) return null;
-    return FromBase64Url(encoded);
-  }
-
-  /// <summary>The invite in the link's payload, or null.</summary>
-  static HostInvite Parse(Uri uri)
-  {
-    if (Payload(uri) is not {} json) return null;
+  /// <summary>
+  /// Checks the link and its payload up to the first fault; <paramref name="invite"/> is set only
+  /// when there is none.
+  /// </summary>
+  static InviteFault Decode(string link, out HostInvite invite)
+  {
+    invite = null;
+    if (JoinLink(link) is not {} uri) return InviteFault.NotAnInvite;
+    if (QueryValue(uri.Query, "d") is not {Length: > 0} encoded) return InviteFault.NoPayload;
+    if (FromBase64Url(encoded) is not {} json) return InviteFault.UnreadablePayload;
     try
     {
       using var document = JsonDocument.Parse(json);
       var root = document.RootElement;
-      if (root.ValueKind != JsonValueKind.Object) return null;
+      if (root.ValueKind != JsonValueKind.Object) return InviteFault.UnreadablePayload;
       // Every key is read once so that a malformed property surfaces here, inside the try.
       ReadEveryKey(root);
-      if (!root.TryGetProperty("v", out var version)
-          || version.ValueKind != JsonValueKind.Number
-          || !version.TryGetInt32(out var parsed)
-          || parsed != Version) return null;
-      if (Text(root, "name") is not {} name || string.IsNullOrWhiteSpace(name)) return null;
-      if (Text(root, "id") is not {} id || string.IsNullOrWhiteSpace(id)) return null;
-      if (Text(root, "code") is not {} code || !IsCode(code)) return null;
+      // The version is judged before any other field, since another format may change the fields.
+      if (ClaimedVersion(root) is not {} version) return InviteFault.NoVersion;
+      if (version != Version)
+        return version > Version ? InviteFault.NewerVersion : InviteFault.UnknownVersion;
+      if (Text(root, "name") is not {} name || string.IsNullOrWhiteSpace(name)) return InviteFault.BadName;
+      if (Text(root, "id") is not {} id || string.IsNullOrWhiteSpace(id)) return InviteFault.BadId;
+      if (Text(root, "code") is not {} code || !IsCode(code)) return InviteFault.BadCode;
       if (!root.TryGetProperty("port", out var portElement)
           || portElement.ValueKind != JsonValueKind.Number
           || !portElement.TryGetUInt16(out var port)
-          || port == 0) return null;
+          || port == 0) return InviteFault.BadPort;
       if (!root.TryGetProperty("addresses", out var addresses)
-          || addresses.ValueKind != JsonValueKind.Array) return null;
+          || addresses.ValueKind != JsonValueKind.Array) return InviteFault.BadAddresses;
       string kind = null;
       if (root.TryGetProperty("kind", out var kindElement)
         && kindElement.ValueKind != JsonValueKind.Null)
       {
-        if (kindElement.ValueKind != JsonValueKind.String) return null;
+        if (kindElement.ValueKind != JsonValueKind.String) return InviteFault.BadKind;
         kind = kindElement.GetString();
       }
 
@@ -224,38 +301,28 @@
       foreach (var element in addresses.EnumerateArray())
       {
         // One non-string entry rejects the whole invite rather than being skipped.
-        if (element.ValueKind != JsonValueKind.String) return null;
+        if (element.ValueKind != JsonValueKind.String) return InviteFault.BadAddresses;
         if (element.GetString() is {} text && IsLocalLiteral(text))
           local.Add(WithoutZone(text));
       }
       // An invite with no usable address is refused.
-      return local.Count == 0 ? null : new(name, id, code, port, local, kind);
+      if (local.Count == 0) return InviteFault.NoLocalAddress;
+      invite = new(name, id, code, port, local, kind);
+      return InviteFault.None;
     }
     catch (Exception ex) when (ex is JsonException or InvalidOperationException)
     {
-      return null;
+      return InviteFault.UnreadablePayload;
     }
   }
 
   /// <summary>The version the payload claims, or null when it claims none.</summary>
-  static int? ClaimedVersion(Uri uri)
-  {
-    if (Payload(uri) is not {} json) return null;
-    try
-    {
-      using var document = JsonDocument.Parse(json);
-      var root = document.RootElement;
-      if (root.ValueKind != JsonValueKind.Object) return null;
-      ReadEveryKey(root);
-      if (!root.TryGetProperty("v", out var version)
-          || version.ValueKind != JsonValueKind.Number
-          || !version.TryGetInt32(out var parsed)) return null;
-      return parsed;
-    }
-    catch (Exception ex) when (ex is JsonException or InvalidOperationException)
-    {
-      return null;
-    }
+  static int? ClaimedVersion(JsonElement root)
+  {
+    if (!root.TryGetProperty("v", out var version)
+        || version.ValueKind != JsonValueKind.Number
+        || !version.TryGetInt32(out var claimed)) return null;
+    return claimed;
   }
 
   /// <summary>Reads every property name of the object once.</summary>
